The night and day emission fades work to fixed numbers. The night fade always begins at a sun rotation of 0.8, the day fade always runs out at 1, and neither can emit more than 100, whatever maxRate asks for. A scene that wants fireflies starting earlier, dust that clears before full rotation, or a dense effect above 100 cannot have it.

Let each particle controller set in the inspector where its night fade begins, where its day fade ends, and how high faded emission may go. Controllers that leave these alone must emit exactly as they do today.

The fade arithmetic sits in four places, one night and one day version in Start and the same pair in Update. The night version takes sunRotation minus .8f, multiplies by maxRate and clamps the product to between 0 and 100. The day version does the same with 1 minus sunRotation. Both then read emissionRate back and set it to 0 if it is at or below clampNum. So the only things a designer can tune are maxRate and clampNum, while the window and the ceiling are literals.

That makes maxRate a weaker control than its name suggests. Take the night fade with maxRate 1000, clampNum 0 and sunRotation 1.0: the factor is about 0.2, the product about 200, and the clamp cuts it to 100. Raising maxRate further cannot lift that figure; it only makes the fade reach 100 sooner. For the day fade with maxRate 200 and sunRotation 0.25, the product is 150 and the result is again 100.

The window is just as rigid. With maxRate 100, clampNum 10 and sunRotation 0.75, the night product is about -5, the clamp gives 0, and there is no emission. No value of maxRate that makes sense can start the effect there, because the factor itself is negative. An effect that should appear a little before the others has no way to say so.

I want three public floats next to maxRate and clampNum: nightFadeStart at .8f, dayFadeEnd at 1f and emissionCap at 100f. Public fields are how this component already exposes its tuning, so they show up in the inspector with no further work. Keeping the threshold on the component rather than on the shared controller matters, since the point is that two particle systems under the same sun can fade at different moments.

The defaults carry the compatibility. When Unity loads a component saved before a field existed, that field keeps its initializer, so existing scenes and prefabs should get .8f, 1f and 100f and compute the same products and the same clamp as now. The new names do not touch maxRate or clampNum, so stored values for those keep their meaning too.

With the new fields, the earlier inputs come out differently only where someone asks for it. The night case at maxRate 1000 and sunRotation 1.0 gives about 200 once emissionCap is 300, and still 100 at the default. The case at sunRotation 0.75 with maxRate 100 and clampNum 10 gives 0.25 times 100, so 25, once nightFadeStart is 0.5; 25 is above clampNum and survives. For the day fade, maxRate 200 at sunRotation 0.75 gives 50 today, and with dayFadeEnd at 0.5 the factor is -0.25 and emission is 0.

I considered rescaling the factor by the width of the window, so that maxRate would be the rate actually reached at the end of the fade. That would read better in the inspector, but it would multiply every existing night fade by five under the default window, which breaks the requirement that untouched controllers stay as they are. The consequence is that lowering nightFadeStart also raises the peak: at sunRotation 1.0 a start of 0.5 gives a factor of 0.5 instead of about 0.2. Whoever moves the start may want to lower maxRate with it, and the comment beside the field should say so.

Replacing the literals in place would mean writing three field names across four copies of the same formula, and a slip in one of them would make the first frame disagree with the later ones. I prefer two small private methods, FadeNight and FadeDay, that work out the factor, and a shared ApplyFade that multiplies, clamps to emissionCap and applies clampNum. Start and Update then call the same code. ApplyFade still writes emissionRate and compares the value it reads back, just as the present lines do, so that step gains no subtle difference.

The order of calls has to stay. In both methods the night fade comes before the day fade, so when both flags are set the day value is the one that remains, and the comment in Start that says so stays true. Each call also stays inside its own flag check, so a controller with neither fade enabled never has its emission set by this code.

Some settings deserve a thought. If emissionCap is at or below clampNum, every faded result is forced to 0; that follows from the clampNum rule and is the same trap as a clampNum of 100 today. A negative cap makes no sense, and I leave it unguarded in the way maxRate and clampNum are. The header comment quotes 0.8, 1 and 100 as fixed, so it has to name the fields instead, and the worked example about sunRotation 1.0 belongs beside the night calculation, marked as using the default start.

A test should first pin the defaults: night at sunRotation 1.0 with maxRate 200 gives about 40, and 0 when clampNum is 50; day at 0.25 with maxRate 200 gives 100. Then it should move each setting alone and check the values worked out above, once after Start and once after an Update, so that the two paths are shown to agree. A last case with both flags set should confirm that the day value wins.

@@ -1,8 +1,9 @@
 /*
  * Switches a particle system on and off, and scales its emission, from the shared day/night
  * controller. The same checks run once in Start and again every frame in Update. The fade options
- * set emission to (sunRotation - 0.8) × maxRate for night or (1 - sunRotation) × maxRate for day,
- * clamped to 0 to 100, and force it to 0 when the result is at or below clampNum.
+ * set emission to (sunRotation - nightFadeStart) × maxRate for night or
+ * (dayFadeEnd - sunRotation) × maxRate for day, clamped to 0 to emissionCap, and force it to 0
+ * when the result is at or below clampNum.
  */
 using UnityEngine;
 
@@ -15,28 +16,26 @@
     public bool prewarm = true;
     public float maxRate;
     public float clampNum;
+    // The night fade emits only while sunRotation is above this value. Lowering it also raises the
+    // peak rate, because maxRate is multiplied by the distance from this value.
+    public float nightFadeStart = .8f;
+    // The day fade emits only while sunRotation is below this value. Raising it also raises the
+    // peak rate in the same way.
+    public float dayFadeEnd = 1f;
+    // Highest emission rate that either fade can set.
+    public float emissionCap = 100f;
     public ParticleSystem thisParticle;
     void Start()
     {
         if(fadeNightLevels)
         {
            
-            // For example, sunRotation 1.0 with maxRate 200 gives 0.2 × 200 = 40; with clampNum 50
-            // that becomes 0.
-            thisParticle.emissionRate = Mathf.Clamp((Tracker.ST.dayNightController.sunRotation - .8f) * maxRate, 0, 100);
-            if(thisParticle.emissionRate <= clampNum)
-            {
-                thisParticle.emissionRate = 0;
-            }
+            FadeNight();
         }
         // If both fade flags are set, this day fade runs second and overwrites the night value.
         if (fadeDayLevels)
         {
-            thisParticle.emissionRate = Mathf.Clamp((1 - Tracker.ST.dayNightController.sunRotation) * maxRate, 0, 100);
-            if(thisParticle.emissionRate <= clampNum)
-            {
-                thisParticle.emissionRate = 0;
-            }
+            FadeDay();
         }
         var main = thisParticle.main;
         // Prewarm is set only here in Start.
@@ -59,6 +58,28 @@
         else if (dayOnly && !Tracker.ST.dayNightController.dayTime)
         {
             thisParticle.Stop();
+        }
+    }
+
+    // For example, sunRotation 1.0 with maxRate 200 and the default nightFadeStart gives
+    // 0.2 × 200 = 40; with clampNum 50 that becomes 0.
+    private void FadeNight()
+    {
+        ApplyFade(Tracker.ST.dayNightController.sunRotation - nightFadeStart);
+    }
+
+    private void FadeDay()
+    {
+        ApplyFade(dayFadeEnd - Tracker.ST.dayNightController.sunRotation);
+    }
+
+    // Scales maxRate by the given factor, limits it to emissionCap and drops low rates to 0.
+    private void ApplyFade(float factor)
+    {
+        thisParticle.emissionRate = Mathf.Clamp(factor * maxRate, 0, emissionCap);
+        if (thisParticle.emissionRate <= clampNum)
+        {
+            thisParticle.emissionRate = 0;
         }
     }
 
@@ -85,19 +106,11 @@
         // Unlike Start, Update applies Play and Stop before the emission fades.
         if (fadeNightLevels)
         {
-            thisParticle.emissionRate = Mathf.Clamp((Tracker.ST.dayNightController.sunRotation - .8f) * maxRate, 0, 100);
-            if (thisParticle.emissionRate <= clampNum)
-            {
-                thisParticle.emissionRate = 0;
-            }
+            FadeNight();
         }
         if (fadeDayLevels)
         {
-            thisParticle.emissionRate = Mathf.Clamp((1 - Tracker.ST.dayNightController.sunRotation) * maxRate, 0, 100);
-            if (thisParticle.emissionRate <= clampNum)
-            {
-                thisParticle.emissionRate = 0;
-            }
+            FadeDay();
         }
     }
 }
